The walking animal can end up being one that shouldn't walk. A value left in the public `animal` field, for example from the inspector, survives even when that animal is locked. A chosen animal that has since been destroyed produces empty walks on the path forever. Only unlocked, existing animals should walk.

SetAnimalForLevel first looks for the level's unlockable animal among `unlockedAnims`. If that fails, it picks at random only when `animal == null`. Because `animal` is a public field, it can hold a value set in the inspector or left over from an earlier enable, and that value is kept even when it is not in `unlockedAnims`. Suppose `unlockedAnims` is {Cat, Dog}, the level animal is `Animals.None`, and `animal` already holds a locked Fox. Today Fox is kept, and ShowAnimal activates and walks a locked animal. Widening the condition to also re-pick when `unlockedAnims` does not contain `animal` closes this. A legitimately kept pick is left alone, so the comment only needs to say the random pick also happens when the old value is no longer unlocked.

The second gap is in ShowAnimal. EnableAnimal already skips null entries in `unlockedAnims`, which suggests entries can be destroyed while the object lives. If the chosen `animal` is destroyed, Unity's `animal == null` becomes true. EnableAnimal(null) then only hides everyone, and `StartMove` runs an empty path. Worse, the walk reschedules itself every 40–60 seconds forever. With {Cat, Dog} and Cat destroyed, every later walk shows nothing. With the guard, the dead entries are dropped, `animal` becomes Dog, and the walk shows Dog.

I re-pick inside ShowAnimal rather than only in OnEnable, because destruction can happen between walks while the object stays enabled. When nothing alive remains, I disable the object. That matches what OnEnable does for "none unlocked", and OnDisable cancels the pending tweens. Returning silently would leave a live but useless object. The check runs after the `isGameOver` early return, so a finished game still stops walks exactly as before.

`RemoveAll(anim => anim == null)` uses Unity's overloaded equality because the parameter is an AnimalAnimator, so destroyed objects are caught. No new import is needed. A test should cover three cases:
- a preset `animal` outside `unlockedAnims` gets replaced on enable;
- destroying the chosen animal makes the next walk use another unlocked one;
- destroying all of them leaves the object inactive.

@@ -101,8 +101,9 @@
         }
         
         // animal keeps its value across enables when the level has no matching unlocked animal, so
-        // the random pick happens only while it is still null.
-        if(animal == null){
+        // the random pick happens only while it is still null or no longer among the unlocked
+        // ones, such as a locked animal left in the field.
+        if(animal == null || !unlockedAnims.Contains(animal)){
             animal = Welrinor.WelrinorRandom.pickRandom(unlockedAnims);
         }
     }
@@ -110,6 +111,17 @@
     private void ShowAnimal(){
         if(isGameOver){
             return;
+        }
+        
+        // The chosen animal may have been destroyed since it was picked; pick again among the
+        // unlocked animals still alive, and disable the object when none is left.
+        if(animal == null){
+            unlockedAnims.RemoveAll(anim => anim == null);
+            if(unlockedAnims.Count == 0){
+                gameObject.SetActive(false);
+                return;
+            }
+            animal = Welrinor.WelrinorRandom.pickRandom(unlockedAnims);
         }
         
         isStraight = Welrinor.WelrinorRandom.getRandomBool();
